The game-over screen does more work than it needs on every visit. On entry it looks the game model up through the global instance again for each value it reads. On Back it asks the model again whether the match ended. Worse, every further Back press while the next scene is still loading repeats the round reset and the state change. Reaching this screen and leaving it should read the match outcome once, play the same clip as today, and start the round reset and scene change at most once per visit. Extra presses made while leaving should be ignored.

Today `OnEnter` refreshes the score and then decides which clip to play by reading `GameModel.GameOver`. At match end it also reads `GameModel.aiPlayerIndex` and `GameModel.gameState.GetWinner()`. Each of those goes through the private `GameModel` property, which resolves `Main.Instance.GameModel` again. A finished match therefore resolves the singleton three times just to pick a sound. `OnAction` resolves it again on Back to re-check `GameOver`, and once more for `NewRound()` when only a round ended.

The singleton lookups are cheap one by one, so they are not the real cost. The costly part is what Back sets off. In the round-end branch it calls `GameModel.NewRound()`, which probably resets the board, dice and turn state. It then calls `ChangeState(GameStateManager.GameplayState)`, and that likely loads a level, since states here carry a `LevelName`. Nothing in `OnAction` records that a transition has already started. If Back arrives again before the state manager actually swaps states, for example from a double tap or a held key while the scene loads, the whole sequence runs again. That means a second `NewRound()` and a second `ChangeState`. At match end the same repeat hits `MainMenuStateInstance`. This is the only path in the state that does heavy work, and repeated input can trigger it several times.

What I want is the outcome read once, when the state is entered, and a single transition per visit. I will add two private fields. `matchOver` holds the value of `GameOver` as it stood on entry. `leaving` records that Back has already been handled during this visit. `OnEnter` resets `leaving` to false every time. The state object is created once by the state manager and reused for every game over, so the guard has to start clear on each visit. Without that reset, the second time a player reached this screen, Back would do nothing.

In `OnEnter` I keep `UiController.UpdateScore()` first, exactly where it is now. Only after it do I take a local `GameModel model = GameModel;` and store `model.GameOver` into `matchOver`. Keeping that order means that if updating the score ever touched the model, I still read `GameOver` at the same moment the current code does. The clip choice moves into a small private helper, `GetOutcomeClip(GameModel model)`, which returns the name. `OnEnter` then makes a single `PlayAudioClip` call with it.

The helper keeps the existing behaviour exactly. If `matchOver` is false it returns "roundover" straight away and never calls `GetWinner()`. The current code also only calls `GetWinner()` inside the `GameOver` branch, so a finished round still does no winner lookup. When the match is over it returns "lose" only when `model.aiPlayerIndex == model.gameState.GetWinner()`, and "win" otherwise. That is the same equality test and the same fallback as today, so any winner other than the AI, including an unexpected index, still plays "win". I keep the existing comment about the "lose" rule next to the expression, because it still describes the rule precisely.

`OnAction` gets a guard at the top of the `BackButton` case. If `leaving` is already true it breaks out, and otherwise it sets `leaving` and continues. The branch then tests `matchOver` instead of `GameModel.GameOver`. The comment above it needs a small fix so it no longer suggests the model is consulted at that point. I extend it to say the outcome captured on entry decides the branch. The round-end branch still calls `GameModel.NewRound()` before `ChangeState`, and its comment about starting the new round first stays accurate. I set the flag before calling `ChangeState`, not after. If the state change re-enters the state manager synchronously and a queued action reaches this state during that call, the guard is already in place.

I considered caching the model reference itself in a field instead of the outcome. That would still need `GameOver` re-read on Back and would not stop the repeated transition, so it solves the smaller half of the problem. I also considered leaving the outcome live and only adding the `leaving` guard. Storing `matchOver` costs nothing and makes the Back decision agree with the clip that was just played. The player hears "roundover" and then goes back into gameplay, or hears "win" or "lose" and goes to the menu. The two cannot drift apart if something changes the model in between.

That last point is the one behavioural assumption worth checking. Nothing between entry and Back should change `GameOver` in the model. `GameplayState` hands control to this state with `ChangeState(GameStateManager.GameOverState)` after the game has concluded, and this state is the only thing driving the next step. If some other path did flip `GameOver` during the visit, the old code would follow the new value and the new code follows the value from entry. I think following the entry value is the more coherent behaviour for what the player saw.

Here is a concrete case. A round ends, the match is not over, and the player presses Back twice quickly. Today `GameOver` is read and found false on both presses. `NewRound()` runs twice and `ChangeState(GameplayState)` is requested twice, which probably starts two level loads and resets the round the player is about to play a second time. With the new code, `matchOver` is false from entry. The first press sets `leaving`, calls `NewRound()` once and requests the state change once. The second press sees `leaving` as true and does nothing.

Another case is a finished match won by the AI. Today `OnEnter` resolves `Main.Instance.GameModel` three times, for `GameOver`, `aiPlayerIndex` and `gameState`, and plays "lose". Back resolves it once more and goes to the main menu. With the new code `OnEnter` resolves it once, `matchOver` is true, the helper compares the same two indices and returns "lose", and Back goes to the main menu without touching the model. The clip and the destination are the same as today.

A test should pin down several things. Entering the state with `GameOver` false plays "roundover" and does not call `GetWinner()`. Entering with `GameOver` true and the AI as winner plays "lose", and with any other winner plays "win". Two Back actions in one visit produce exactly one `NewRound()` and one `ChangeState`. Leaving and entering the state again re-arms Back, so the next visit's first press works. Other `GameAction` values still fall through the switch untouched, because only the `BackButton` case changes.

The one difference a caller can notice is that repeated Back presses in a single visit are now ignored after the first one. Everything else stays the same as today: the score refresh, which clip plays, the order of round reset and state change, and which state is chosen.

@@ -12,6 +12,16 @@
     /// </summary>
     public class GameOverState : CommonGameState<GameOverStateController, GameOverUIController>
     {
+        /// <summary>
+        /// Whether the whole match ended, captured once when the state is entered.
+        /// </summary>
+        private bool matchOver;
+
+        /// <summary>
+        /// Whether leaving this state has already been requested during the current visit.
+        /// </summary>
+        private bool leaving;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GameOverState"/> class.
         /// </summary>
@@ -64,24 +74,32 @@
             // The score is refreshed on entry for both match end and round end.
             UiController.UpdateScore();
 
+            // Resolve the model once for this visit; later decisions reuse what is read here.
+            GameModel model = GameModel;
+
             // GameOver set means the whole match ended. Otherwise only a round ended.
-            if (GameModel.GameOver)
+            matchOver = model.GameOver;
+            leaving = false;
+
+            SaladAudioSource.Current.PlayAudioClip(GetOutcomeClip(model));
+        }
+
+        /// <summary>
+        /// Picks the clip for the outcome captured on entry.
+        /// </summary>
+        /// <param name="model">The game model read on entry.</param>
+        /// <returns>The name of the clip to play.</returns>
+        private string GetOutcomeClip(GameModel model)
+        {
+            // A finished round only needs the round-over clip, so the winner is not looked up.
+            if (!matchOver)
             {
-                // "lose" plays only when the winner index equals the AI player's index. Any other
-                // winner plays "win".
-                if (GameModel.aiPlayerIndex == GameModel.gameState.GetWinner())
-                {
-                    SaladAudioSource.Current.PlayAudioClip("lose");
-                }
-                else
-                {
-                    SaladAudioSource.Current.PlayAudioClip("win");
-                }
+                return "roundover";
             }
-            else
-            {
-                SaladAudioSource.Current.PlayAudioClip("roundover");
-            }
+
+            // "lose" plays only when the winner index equals the AI player's index. Any other
+            // winner plays "win".
+            return model.aiPlayerIndex == model.gameState.GetWinner() ? "lose" : "win";
         }
 
         /// <summary>
@@ -94,9 +112,18 @@
             switch (gameAction)
             {
                 case GameAction.BackButton:
+                    // Only the first press leaves; further presses while the next scene loads
+                    // would repeat the round reset and the state change.
+                    if (leaving)
+                    {
+                        break;
+                    }
+
+                    leaving = true;
+
                     // After a finished match, Back returns to the main menu. After a round, play
-                    // continues.
-                    if (GameModel.GameOver)
+                    // continues. The outcome captured on entry decides which.
+                    if (matchOver)
                     {
                         this.ChangeState(this.GameStateManager.MainMenuStateInstance);
                     }
